The role text on the user screen goes stale after server refreshes. Fetching roles from the server only rewrites the stored roles, and refreshing the user from the server can swap in a user with different role ids. In both cases the displayed role names keep their old value until a separate local roles load runs. Rights, by contrast, already update their property straight after a server fetch. I want the role text rebuilt right after either server refresh succeeds. Each rebuild should update the text in one step rather than through several intermediate values.

The `Roles` property is a display string, not a collection. Today only `GetRolesFromLocal` builds it. That method reads every stored `Roles` object and walks the ids in `User.Role`. For each id it finds the first stored role whose `RoleId.ToString()` matches and appends the name plus ", ". At the end it trims the trailing separator. All of this runs only when `User` is not null and at least one role is stored. Otherwise the old text is left as it was.

`GetRolesFromServer` does something different. On success with a non-empty list it clears the stored roles and adds the new ones, and its own comment says the text is rebuilt only when the local loader runs afterwards. `GetRightsFromServer` has the same shape but finishes by assigning `Rights = rightsResult.Item1`, so bound views see new rights immediately. Roles have no equivalent step. A view showing `Roles` keeps showing names from the previous storage until something else calls the local loader.

The same gap shows up one method earlier. When `GetDataFromServer` accepts the fetched user, it replaces the stored user and assigns `User` to the new object. That user's `Role` list may differ from the one `Roles` was built from. The text then describes the old user's roles while `User` already points to the new one.

Here is a concrete case. Say the stored roles are 1 Admin, 2 Cashier and 3 Manager, and `User.Role` is ["1","3"]. The local loader gives "Admin, Manager". If the server now returns roles where id 3 is named "Store Manager", the stored roles change but `Roles` still reads "Admin, Manager". After the change it reads "Admin, Store Manager" as soon as `GetRolesFromServer` finishes writing. In the user case, suppose the previous user had ["1"] and the accepted server user has ["2"]. Today `Roles` stays "Admin". With the change it becomes "Cashier" right after `User` is assigned.

The obvious shortcut is to call `GetRolesFromLocal` from the two server methods. I don't want that. `GetRolesFromLocal` toggles the spinner in its finally block, and so do the server methods. A nested call would turn the spinner off while the outer method is still running. It also calls `OnLoadingCompleted(true)` and `RaiseAllMembers()` every time, which would signal completed loading from the middle of a server fetch. Only the name-matching part is needed. So I pull that part into a private helper that takes the stored roles as a list, and all three places call it.

The helper also fixes how the text is assigned. The current loop writes through the `Roles` setter at every step. With the example above, it raises a notification for "", then "Admin, ", then "Admin, Manager, ", and finally "Admin, Manager". A bound label can flicker through those partial values. The helper collects the matched names in a local list and assigns `Roles = string.Join(", ", names)` once. For ordinary data this gives the same final text as append-then-trim, because joining never leaves a trailing separator. If nothing matched, the result is an empty string, exactly as it is today when no ids match. Callers will see fewer property-changed events for `Roles`, one per rebuild instead of several. The task asks for that, and the only other observable difference in the local path is that a null `User.Role` now leaves the previous text instead of an empty string.

The matching rules must stay the same. The comparison remains `x.RoleId.ToString() == item`, and the first stored role with a given id still wins. Ids with no stored role are still skipped, and names still come out in `User.Role` order. I keep the existing comments about those rules and move them into the helper next to the loop they describe.

The helper returns early when `User` is null or the role list is null or empty. That keeps the rule the local loader already has: with no stored roles, `Roles` keeps its previous value and is not cleared. `GetRolesFromLocal` still does its own `User is not null` check before calling, so that check is redundant there. It matters for the two server callers, which do not check `User` themselves.

In `GetRolesFromServer` I rebuild from `_realmDb.All<Roles>().ToList()` right after the write, not from `rolesResult.Item1`. That way all three callers match names against the same source, the stored objects. I also don't have to depend on the exact type the service returns. The rebuild sits inside the `rolesResult.Item1.Any()` branch, so an empty success list leaves both storage and text unchanged, as today. The UnAuthorized and error branches are untouched. The reads and writes run on the calling thread, like the existing writes in that method and like the `Rights` assignment in the rights fetch, so I introduce no new threading.

In `GetDataFromServer` the rebuild goes right after `User = userInfoResult.Item1`. That is inside the block that only runs when the company, the location and a non-blank `UserID` all check out. A rejected user, which leads to logout, and a blank id, which leaves the stored user alone, both leave the text untouched. That is correct, since `User` does not change in those cases either.

Exceptions need a look. If `User.Role` is null, the helper's foreach throws, just as the current loop does. Every caller is already inside a try whose catch swallows the exception, so nothing new escapes. In the server methods the storage write has committed before the rebuild runs, so a throw at that point does not undo it. In `GetDataFromServer` the rebuild is the last statement in its block, so nothing after it gets skipped.

A few comments become false and have to be corrected. The `Roles` property comment says the text is built by `GetRolesFromLocal`. It will now say the text is rebuilt from stored roles by that method and after successful server refreshes. `GetRolesFromServer`'s summary says it only updates storage, so it changes to describe the rebuild. `GetDataFromServer`'s summary gains a sentence saying the text follows a replaced user. The comment on `RaiseAllMembers` stays true, because `Roles` still notifies through its own setter.

A test should fake `IUserService` and seed stored roles 1 Admin, 2 Cashier and 3 Manager with a user whose `Role` is ["1","3"]. First it should check that `GetRolesFromLocal` yields "Admin, Manager" and raises exactly one `Roles` change after the reset. Then it should return a server list that renames 3 and check that `GetRolesFromServer` updates the text without any local reload. An empty server list should leave the text as it was. A user id with no stored match should yield an empty string. A second test should make `GetDataFromServer` accept a user with ["2"] and assert the text becomes "Cashier". It should also check that a rejected user, for example one whose locations lack the current id, leaves the text unchanged.

@@ -46,8 +46,10 @@
         public User User { get => _user; set { _user = value; OnPropertyChanged("User"); } }
         public BusinessInfo Business { get => _business; set { _business = value; OnPropertyChanged("Business"); } }
         /// <summary>
-        /// A display string of role names joined with ", ", built by GetRolesFromLocal, rather than
-        /// a collection.
+        /// A display string of role names joined with ", ", rather than a collection. It is rebuilt
+        /// from the stored roles by GetRolesFromLocal, and also after a successful GetRolesFromServer
+        /// or a user replaced by GetDataFromServer, so server refreshes show up without a separate
+        /// local load. Each rebuild assigns the finished text once.
         /// </summary>
         public string Roles { get => _roles; set { _roles = value; OnPropertyChanged("Roles"); } }
 
@@ -409,32 +411,9 @@
                 if (User is not null)
                 {
                     // Roles Here
-                    List<Roles> roles = _realmDb.All<Roles>().ToList();
                     // With no stored roles, Roles keeps its previous value instead of being
                     // cleared.
-                    if (roles.Any())
-                    {
-                        // Reset before appending. Every append below goes through the setter and
-                        // raises a notification.
-                        Roles = "";
-                        foreach (var item in User.Role)
-                        {
-                            // Ids with no stored role are skipped. If several roles share an id,
-                            // the first one wins.
-                            Roles r = roles.Where(x => x.RoleId.ToString() == item).FirstOrDefault();
-                            if (r != null)
-                            {
-                                Roles = Roles + r.Name + ", ";
-                            }
-                        }
-
-                        // Trims the trailing separator. If no ids matched, Roles stays an empty
-                        // string.
-                        if (Roles.EndsWith(", "))
-                        {
-                            Roles = Roles.Remove(Roles.Length - 2);
-                        }
-                    }
+                    RefreshRolesText(_realmDb.All<Roles>().ToList());
                 }
             }
             catch (Exception ex)
@@ -500,7 +479,8 @@
         /// stored. The fetched user is accepted only if its company name equals the current
         /// business name and its locations include the current location id. Otherwise an alert is
         /// shown and the shell logs out. For example, UserLocations ["4","7"] with LocationId 7 is
-        /// accepted, while ["4"] logs out.
+        /// accepted, while ["4"] logs out. When the stored user is replaced, the Roles text is
+        /// rebuilt from the stored roles for the new user's role ids.
         /// </summary>
         public async Task GetDataFromServer(bool isSpinner = true, bool isError = true)
         {
@@ -551,6 +531,10 @@
                             GlobalVariables.Instance.User = userInfoResult.Item1;
 
                             User = userInfoResult.Item1;
+
+                            // The new user may hold different role ids, so the display text is
+                            // rebuilt for them right away.
+                            RefreshRolesText(_realmDb.All<Roles>().ToList());
                         }
                     }
                     else
@@ -640,8 +624,10 @@
         }
 
         /// <summary>
-        /// Mirrors GetRightsFromServer but only updates storage. The Roles string is rebuilt only
-        /// when GetRolesFromLocal runs afterwards.
+        /// Mirrors GetRightsFromServer. On success with a non-empty list it replaces the stored
+        /// roles and then rebuilds the Roles string from them for the current user, so the display
+        /// follows the server without a separate GetRolesFromLocal call. An empty success list
+        /// leaves both storage and the Roles string unchanged.
         /// </summary>
         internal async Task GetRolesFromServer(bool isSpinner = true, bool isError = true)
         {
@@ -676,6 +662,10 @@
                         {
                             _realmDb.Add(rolesResult.Item1, true);
                         });
+
+                        // Rebuilt from what was just stored, the same source the local loader
+                        // uses.
+                        RefreshRolesText(_realmDb.All<Roles>().ToList());
                     }
                 }
                 else if (isError)
@@ -860,6 +850,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the Roles display string from the given stored roles and the ids in User.Role,
+        /// assigning the property once. With no user or no roles, Roles keeps its previous value.
+        /// For example, with User.Role ["1","3"] and roles 1 Admin, 2 Cashier and 3 Manager, Roles
+        /// becomes "Admin, Manager".
+        /// </summary>
+        private void RefreshRolesText(List<Roles> roles)
+        {
+            if (User is null || roles is null || !roles.Any())
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var item in User.Role)
+            {
+                // Ids with no stored role are skipped. If several roles share an id, the first
+                // one wins.
+                Roles r = roles.Where(x => x.RoleId.ToString() == item).FirstOrDefault();
+                if (r != null)
+                {
+                    names.Add(r.Name);
+                }
+            }
+
+            // Joining leaves no trailing separator. If no ids matched, Roles becomes an empty
+            // string.
+            Roles = string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Re-announces only User and Business, not Roles or Rights, which notify through their own
         /// setters.
         /// </summary>
